When a boat state refresh is dropped, or the early-bird banner appears with nothing to count it down, the race prep button says nothing. Both cases should leave a console warning naming what was missing, so a stale button or lingering banner can be diagnosed. On-screen behaviour must not change.

OnBoatStateRefreshed has two quiet failure paths. It returns at once when the game instance, its FSM or the current state is null, so nothing after that point runs and the display is whatever it was before. Later, once the discount container is active, the countdown is set up only if both the counter component and the boat state's early-bird timer exist. If either is null, the banner is on but this refresh gives it no countdown to hide it. In both cases the console is empty, and a stale button looks the same as a correct decision to hide it.

I want the warnings at exactly these two points, because there the method gives up on something it was asked to do. Logging every refresh would bury the interesting ones, and a hidden button outside a leg race is a normal result. Hiding the banner when its timer is missing is tempting, but that alters what players see, so I only report it.

Take a refresh where the game and FSM exist but CurrState is null. Today it returns silently; with the warning it still returns, after logging that the refresh is ignored because there is no current FSM state. For an active early bird in a leg race with a null boatState.earlyBirdTimer, the banner shows either way, but now the log names the boat state timer and includes the boat state. With both parts present, the countdown branch is entered as before and nothing is logged.

The early-return message deliberately leaves out boatState: that path does not touch the argument today, and reading it there could turn a harmless return into an exception. StateInGame also calls this method directly, so the counter could probably be null if the component has not been enabled yet, which is why the second message tells the two causes apart. Repeated bad refreshes repeat the warning, which I accept. A test should pin one warning per missing piece and none on a healthy refresh.

@@ -98,7 +98,13 @@
     public void OnBoatStateRefreshed(DataBoatState boatState)
     {
         if ((Game.Instance == null) || (Game.Instance.FSM == null) || (Game.Instance.FSM.CurrState == null))
+        {
+            // A dropped refresh leaves the button and the banner as they were, so name the
+            // missing part.
+            string missing = Game.Instance == null ? "game instance" : Game.Instance.FSM == null ? "FSM" : "current FSM state";
+            Debug.LogWarning("[RacePrepButton] Boat state refresh ignored: no " + missing + ".", this);
             return;
+        }
 
         bool isRaceLeg = Game.Instance.FSM.CurrState.RaceInfos.raceType == RaceType.leg;
         bool display = boatState.state <= StateInRace.preparation && isRaceLeg;
@@ -145,7 +151,15 @@
             {
                 discountContainer.SetActive(true);
 
-                if (earlyBirdTimer != null && boatState.earlyBirdTimer != null)
+                if (earlyBirdTimer == null || boatState.earlyBirdTimer == null)
+                {
+                    // Without a countdown, this refresh sets up nothing that would hide the
+                    // banner when the early bird ends.
+                    string missing = earlyBirdTimer == null ? "counter component" : "boat state timer";
+                    Debug.LogWarning("[RacePrepButton] Early-bird banner shown without countdown: no " + missing
+                        + " (boat state: " + boatState.state + ").", this);
+                }
+                else
                 {
                     // The counter runs until the boat state's early-bird timer ends, and that end
                     // hides the banner.
